When several failures arrive together in one AggregateException, the exception helper judges only the first. A deadlock, timeout, lost connection or any other database error in second place goes unrecognised, a raw file server failure inside the bundle is never recognised as one, and a transfer may be retried although a later failure forbids it. Every bundled failure should count: any match decides the category, one raw file failure makes the bundle a raw file failure, one fatal failure stops the retry, and unreadable mass spectrometric data is reported as unsupported wherever it sits. Exceptions without a bundle must be judged as today.

The helper answers questions about an exception by following InnerException from the outside in. That is right for ordinary wrappers, which have one cause. AggregateException is different: it holds a list in InnerExceptions, and its InnerException is merely the first entry of that list. Every walk here that steps through InnerException therefore examines the first failure of a bundle and silently drops the others, so the answer depends on the order in which the failures happen to be collected.

The clearest case is GetErrorNumbersRecursively, which feeds IsErrorCategory and so every category question. If the exception itself is not of a handled type, it moves to exception.InnerException, and when that is null it returns an empty array. An aggregate is probably not a handled type in any of the provider subclasses, so the walk passes through it, but only into the first member. IsDatabaseError has the same shape: it recurses into exception.InnerException and nowhere else.

Take an AggregateException with two members, an InvalidOperationException without an inner exception and, second, a provider exception carrying a deadlock number, say 1205 on SQL Server. Today the walk goes to the InvalidOperationException, finds no inner exception and returns no numbers, so IsDeadlock answers false. Swap the members and it answers true. With every member searched, the numbers are 1205 in both orders and the answer is true in both, provided that number is registered for the deadlock category, which it probably is.

IsRawFileServerException fails in another way. It tests only the outermost exception against the fault type and DataVaultServiceException, so an aggregate answers false even if every member is a raw file server fault. The connection adapter asks this question first and only then consults ShouldRetryRawFileServerException; otherwise it falls through to deadlock, timeout, login failure and lost connection. A bundled raw file fault thus matches none of these and is not retried, even where the caller wants raw file errors retried.

ShouldRetryRawFileServerException does walk inward, and the first fault or DataVaultServiceException it meets settles the matter. Within one chain that is sensible, because the outer exception describes the inner one. Across the members of an aggregate it is wrong, since they are independent failures. Suppose the first member is a fault without an error code and the second is one whose code forbids a retry. The present walk sees the first, treats it as retryable and returns true. It should return false, because repeating the transfer cannot cure the second failure.

The conversion in CreateAdapterException has the same gap. It looks for a fault with error code 5 and turns it into MSNotSupportedException with the fault's own message, but its loop also steps through InnerException. With an aggregate of an IOException and then a fault with code 5, the loop ends after the IOException and the method goes on to its generic handling. The user then gets a general adapter error instead of being told that the data is not supported.

The common need is one small step: given an exception, which exceptions lie directly beneath it? For an aggregate that is all of InnerExceptions, for anything else the single InnerException or nothing. I put that into a private static GetInnerExceptions and let IsDatabaseError, the error number walk and the fault search use it. An aggregate built without members yields an empty list, which gives the same result as the null InnerException it has today.

I consider calling Flatten at the entry of each public method instead. It only removes aggregates nested directly inside aggregates, though, and does nothing for one that sits beneath an ordinary wrapper. Unwrapping in the callers is worse, because each of them would need the same knowledge. Recursion handles an aggregate at any depth and leaves the exception objects themselves untouched, so whatever is passed on as an inner exception stays what it is.

I keep the existing stop rule on each chain. GetErrorNumbersRecursively still stops at the outermost handled exception, and the fault search still stops at the first fault whatever its code. Collecting numbers from below a handled exception would change answers for plain chains, and nothing here calls for that. For an exception without an aggregate the recursion visits the same exceptions in the same order, so the numbers are the same.

The fault search moves into a helper that returns the first fault of each chain, and CreateAdapterException picks the first of these whose ErrorCode equals 5. The lifted comparison is false for a missing code, which covers the present early exit for faults without one. A fault with another code ahead of one with code 5 on the same chain still hides it, as now, but a fault with another code in a neighbouring member no longer does. The helper accepts null, because the present loop tolerates a null innerException and callers may rely on that.

For the retry decision I do not use the shared step, because the members have to be combined differently. When the loop reaches an aggregate it asks the same method about each member and returns true only if all agree. A member with no recognised exception is probably still counted as retryable by the end of that method, so it does not block the others. IsRawFileServerException asks whether any member qualifies, and beyond that it keeps looking at the outermost exception only, so a fault inside an ordinary wrapper is still answered with false.

Mixed bundles change their outcome, and I accept that deliberately. With a deadlock first and a raw file fault second, the adapter today sees a deadlock and retries. Afterwards the raw file question answers true, so its raw file setting and the retry verdict decide. That is the more careful result, since repeating the request repeats the raw file part too. With a full tablespace first and a deadlock second, both categories match, and the data vault service asks about temporary unavailability before space, so the transient answer probably wins there. A repeated request should then run into the space error alone.

Some comments become false and have to follow. The one in IsErrorCategory speaks of the first handled exception in the chain, the one in IsRawFileServerException of the outermost exception only, and those on the retry walk and the number walk describe a single line of exceptions. Public and protected signatures stay, so the provider subclasses and all callers compile unchanged. LINQ is already imported, and AggregateException lives in System.

A test should pin down order independence first: a two-member aggregate with the relevant failure in first and then in second place, for IsDeadlock, IsDatabaseError and IsRawFileServerException. It should check that a retryable fault followed by a forbidding one gives false, and that two retryable ones give true. For CreateAdapterException, code 5 in second place must yield MSNotSupportedException with that fault's message. An aggregate beneath an ordinary wrapper and one without members belong there too, along with a plain chain whose answers stay as they are.

@@ -113,7 +113,8 @@
                 return true;
             }
         
-            return exception.InnerException != null && IsDatabaseError(exception.InnerException);
+            // An AggregateException starts one chain per failure, and all of them are searched.
+            return GetInnerExceptions(exception).Any(IsDatabaseError);
         }
 
         /// <summary>
@@ -121,7 +122,14 @@
         /// </summary>
         public bool IsRawFileServerException(Exception exception)
         {
-            // Only the outermost exception is tested here, unlike
+            // An AggregateException only bundles failures, so its members give the answer.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Any(IsRawFileServerException);
+            }
+
+            // Apart from that only the outermost exception is tested here, unlike
             // ShouldRetryRawFileServerException, which walks the chain.
             return exception is System.ServiceModel.FaultException<RawFileService.RawFileServerFault> ||
                    exception is DataVaultServiceException;
@@ -136,9 +144,16 @@
         {
             // Walks from the outer exception inward. The first RawFileServer fault or
             // DataVaultServiceException found decides the answer, and any deeper exceptions are
-            // ignored.
+            // ignored. The members of an AggregateException are independent failures: each is
+            // judged on its own, and a single one that forbids the retry stops it.
             for (;exception != null; exception = exception.InnerException)
             {
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    return aggregate.InnerExceptions.All(ShouldRetryRawFileServerException);
+                }
+
                 var rfsFault = exception as System.ServiceModel.FaultException<RawFileService.RawFileServerFault>;
                 if (rfsFault != null)
                 {
@@ -218,29 +233,15 @@
                 return innerException;
             }
             
-            // Only RawFileServer error code 5 is turned into MSNotSupportedException. The first
-            // fault found ends the search whatever its code.
-            for(var e = innerException; e != null; e = e.InnerException)
-            {
-                var fault = e as System.ServiceModel.FaultException<RawFileService.RawFileServerFault>;
-                
-                if (fault != null)
-                {
-                    var rfsErrorNumber = fault.Detail.ErrorCode;
-                    if (!rfsErrorNumber.HasValue)
-                    {
-                        break;
-                    }
-
-                    // Here we rule out a specific error in RawFileService
-                    // Mass spectrometric data in the nup format is not readable by Chromeleon (WINONE-324)
-                    if (fault.Detail.ErrorCode.Value != 5)
-                    {
-                        break;
-                    }
-
-                    return new Mivotor.Chromeleon.Data.Exceptions.MSNotSupportedException(fault.Detail.Message);
-                }
+            // Only RawFileServer error code 5 is turned into MSNotSupportedException. On each
+            // chain the first fault found ends the search whatever its code.
+            // Here we rule out a specific error in RawFileService
+            // Mass spectrometric data in the nup format is not readable (WINONE-324)
+            var unreadableDataFault = GetFirstRawFileServerFaults(innerException)
+                .FirstOrDefault(fault => fault.Detail.ErrorCode == 5);
+            if (unreadableDataFault != null)
+            {
+                return new Mivotor.Chromeleon.Data.Exceptions.MSNotSupportedException(unreadableDataFault.Detail.Message);
             }
 
             // An empty or null message falls back to the generic text.
@@ -300,8 +301,8 @@
 
         protected bool IsErrorCategory(Exception exception, ErrorCategory category)
         {
-            // Only the first handled exception in the chain supplies the numbers (see
-            // GetErrorNumbersRecursively).
+            // On each chain only the first handled exception supplies the numbers (see
+            // GetErrorNumbersRecursively). One matching number from any chain is enough.
             var numbers = GetErrorNumbersRecursively(exception);
 
             HashSet<int> knownNumbers;
@@ -312,7 +313,7 @@
         /// <summary>
         /// Stops at the outermost exception the subclass handles, so a handled inner exception
         /// below it is never read. A chain with none yields an empty sequence, and so no category
-        /// matches.
+        /// matches. Below an AggregateException the numbers of all its members are combined.
         /// </summary>
         protected IEnumerable<int> GetErrorNumbersRecursively(Exception exception)
         {
@@ -321,12 +322,43 @@
                 return GetErrorNumbers(exception);
             }
 
-            if (exception.InnerException == null)
-            {
-                return new int[0];
-            }
-
-            return GetErrorNumbersRecursively(exception.InnerException);
+            return GetInnerExceptions(exception).SelectMany(inner => GetErrorNumbersRecursively(inner));
+        }
+
+        /// <summary>
+        /// Returns the outermost RawFileServer fault of each chain. A null exception has none.
+        /// </summary>
+        private static IEnumerable<System.ServiceModel.FaultException<RawFileService.RawFileServerFault>> GetFirstRawFileServerFaults(Exception exception)
+        {
+            if (exception == null)
+            {
+                return new System.ServiceModel.FaultException<RawFileService.RawFileServerFault>[0];
+            }
+
+            var fault = exception as System.ServiceModel.FaultException<RawFileService.RawFileServerFault>;
+            if (fault != null)
+            {
+                return new[] { fault };
+            }
+
+            return GetInnerExceptions(exception).SelectMany(inner => GetFirstRawFileServerFaults(inner));
+        }
+
+        /// <summary>
+        /// Returns all members of an AggregateException, whose InnerException is only the first
+        /// of them, or the single inner exception, if any, of every other type.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException == null
+                ? new Exception[0]
+                : new[] { exception.InnerException };
         }
 
         /// <summary>
